Erosion, dilation, opening and closing accept only square masks, so a flat line or an oblong window is refused. A square mask with an even side passes the check but then fails with an index error. Masks of any non-empty rectangular size should work, and rectangular and circular masks should be available ready-made. Opening must never brighten a pixel and closing must never darken one, whatever the mask. For lopsided masks this changes what opening and closing return today. Erosion and dilation, and all results for symmetric odd masks, must stay the same. An empty mask should be rejected clearly.

The restriction sits in `MorphOperation`, which takes one radius, `r`, from `mask.GetLength(0) / 2` and uses it for both rows and columns. Because a single radius cannot describe a window with different sides, the method rejects any mask whose two lengths differ, with the text "Маска не квадратная". Nothing in erosion or dilation itself needs a square. A horizontal line one cell high is a perfectly good structuring element, and the only obstacle is the way the window is walked.

The even case is worse, because the comment above `r` says that an even side leaves the last row and column of the mask unused. The arithmetic says otherwise. The loops run from `i - r` to `i + r` inclusive, which is `2r + 1` positions, and the mask index is `k - (i - r)`. For a side of 4, `r` is 2 and the index reaches 4, one past the last valid index 3. Any image more than 2 pixels long in either direction therefore hits an index error instead of silently ignoring a row.

A concrete case is a one-row image with the values 10 50 20 40 30 and the result of `MakeSquareMask(2)`. Here `r` is 1, and for the first pixel the column loop goes from -1 to 1. Position 0 reads mask column 1, which exists, and position 1 reads mask column 2, which does not. The call fails on the very first pixel, although `MakeSquareMask` offers no hint that 2 is a bad width.

I want to turn the mask into a list of offsets from its origin, built once per call, and let the pixel loop walk that list. The origin is the cell at `[rows / 2, columns / 2]`. For an odd side this is the same centre as today, so every selected cell keeps its offset and existing erosion and dilation results do not move. For a side of 4 the offsets run from -2 to 1, so every mask cell is used and none outside the mask is read.

The smaller alternative is to keep the nested loops with two radii and correct the upper bounds. It would lift the size restriction, but opening and closing need a second kind of traversal, described below, and the index expressions would then have to handle both directions. With offsets, the direction is only a sign. The list also leaves out mask cells that are false, so the inner loop no longer visits neighbours that cannot affect the result, which helps a little with sparse masks.

Accepting even sides exposes a second issue. `Open` erodes and then dilates with the same mask read the same way round. That is correct only when the mask is symmetric about its origin, and an even window never is once it is fully set. The second pass has to read the mask point-reflected through the origin, otherwise the result drifts to one side.

The row 50 50 10 10 with a horizontal mask two cells wide shows the drift. The offsets are -1 and 0, so erosion takes the minimum of each pixel and its left neighbour, giving 50 50 10 10. Dilation with the same offsets then gives 50 50 50 10, and the third pixel has risen from 10 to 50. An opening must not brighten anything. With reflected offsets 0 and 1, the second pass gives 50 50 10 10, which is the original row, as it should be for a bright run two pixels long.

This already affects some masks that are accepted now. A 3 by 3 mask with only the left cell of the middle row set behaves like the two-cell window above, because the centre pixel always seeds the extreme. `Open` returns 50 50 50 10 for that row today and will return 50 50 10 10. I accept this difference because the present result is not an opening at all. A top-hat, which probably subtracts the opening from the image, would otherwise meet a negative difference at the third pixel. `Close` has the mirror-image problem and gets the same treatment.

I considered putting the reflection into `Dilate` itself, which would match one textbook definition and leave `Open` untouched. That would change what a direct `Dilate` call returns for every lopsided mask, even though `Close` would then need no reflected erosion. Keeping `Erode` and `Dilate` as plain window minimum and maximum is safer for callers. So the reflection is an optional argument of the private `MorphOperation`, false by default, and only the second passes of `Open` and `Close` request it.

Flipping the mask array and passing it through the ordinary path would not be enough either. For a side of 4 the flipped array still has its origin at index 2, so its offsets again span -2 to 1, while a true reflection needs -1 to 2. The sign has to be applied to the offsets, after the origin has been subtracted. That is the main reason why the reflection belongs in the helper that computes offsets and not in a separate array operation.

For the ready-made masks, `MakeRectangleMask(w, h)` allocates `h` rows and `w` columns, because the first mask index follows the image row. `MakeSquareMask` then becomes the case where both are equal. A horizontal line of five cells is `MakeRectangleMask(5, 1)`, so I see no need for a separate line builder. `MakeDiskMask(r)` sets each cell whose squared distance from the middle cell is at most `r * r`. For `r` equal to 1 this is a plus of 5 cells, and for 3 it has rows of 1, 5, 5, 7, 5, 5 and 1 cells, 29 in total.

With rectangles allowed, the row 10 50 20 40 30 and a mask three wide and one high goes from a refused argument to useful output. Dilation gives 50 50 50 40 40, erosion gives 10 10 20 20 30, and opening gives 10 20 20 30 30, which nowhere exceeds the input. Neighbours beyond the ends are still skipped, not padded. This does not break the guarantee for opening, since both passes skip the same pixel pairs.

The squareness check goes away, but a mask with no cells still needs an answer. Today a 0 by 0 mask passes the check and then fails on its first index. With offsets it would quietly copy the image, which would hide a mistake such as a computed width of zero. I therefore reject a mask whose `Length` is 0 through the same `Verify.Argument.IsFalse` call, with its own text. A mask that has cells but none set keeps returning the image unchanged, because the centre pixel still seeds the extreme.

Tests should pin the worked rows above for a 3 by 1 and a 2 by 2 mask, including the opening of 50 50 10 10. For a handful of lopsided and even masks they should check that each opened pixel is at most the input and each closed pixel is at least the input. A tall mask on an image that is not square guards against swapped axes. A 3 by 3 square and a diamond should give the same output as before for all four operations, and an empty mask should be refused. The disk needs its cell count for radii 0, 1 and 3, where radius 0 is a single set cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalledor.Imaging;
 
 namespace Dalledor.IPL.Algorithms;
@@ -84,12 +85,44 @@
     /// <returns>Созданная маска.</returns>
     public static bool[,] MakeSquareMask(int w)
     {
-        bool[,] mask = new bool[w, w];
+        return MakeRectangleMask(w, w);
+    }
+
+    /// <summary>
+    /// Создать прямоугольную маску.
+    /// </summary>
+    /// <param name="w">Ширина маски.</param>
+    /// <param name="h">Высота маски.</param>
+    /// <returns>Созданная маска.</returns>
+    public static bool[,] MakeRectangleMask(int w, int h)
+    {
+        // The first index is the row, so the height comes first.
+        bool[,] mask = new bool[h, w];
         for (int i = 0; i < mask.GetLength(0); i++)
         {
             for (int j = 0; j < mask.GetLength(1); j++)
             {
                 mask[i, j] = true;
+            }
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Создать круглую маску.
+    /// </summary>
+    /// <param name="r">Радиус маски.</param>
+    /// <returns>Созданная маска.</returns>
+    public static bool[,] MakeDiskMask(int r)
+    {
+        // A cell belongs to the disk when its distance from the middle cell is at most r.
+        bool[,] mask = new bool[(2 * r) + 1, (2 * r) + 1];
+        for (int i = -r; i <= r; i++)
+        {
+            for (int j = -r; j <= r; j++)
+            {
+                mask[i + r, j + r] = (i * i) + (j * j) <= r * r;
             }
         }
 
@@ -132,7 +165,10 @@
         // outMatrix.
         Matrix tmp = new Matrix(matrix.Width, matrix.Height);
         Erode(matrix, tmp, mask);
-        Dilate(tmp, outMatrix, mask);
+
+        // The second pass reads the mask reflected through its origin; otherwise a mask that is
+        // not symmetric would shift the result and brighten some pixels.
+        MorphOperation(tmp, outMatrix, mask, 1, reflect: true);
     }
 
     /// <summary>
@@ -145,7 +181,9 @@
     {
         Matrix tmp = new Matrix(matrix.Width, matrix.Height);
         Dilate(matrix, tmp, mask);
-        Erode(tmp, outMatrix, mask);
+
+        // Reflected for the same reason as in Open: closing must not darken any pixel.
+        MorphOperation(tmp, outMatrix, mask, -1, reflect: true);
     }
 
     /// <summary>
@@ -176,16 +214,36 @@
         return Arithmetic.Subtract(tmp, matrix);
     }
 
-    private static void MorphOperation(Matrix matrix, Matrix outMatrix, bool[,] mask, int koef)
+    private static List<(int Dx, int Dy)> GetMaskOffsets(bool[,] mask, bool reflect)
+    {
+        // The origin is cell [rows / 2, columns / 2]: the centre for odd sides, the cell just
+        // after the middle for even ones.
+        var rows = mask.GetLength(0);
+        var columns = mask.GetLength(1);
+        var sign = reflect ? -1 : 1;
+        var offsets = new List<(int Dx, int Dy)>();
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                if (mask[i, j])
+                {
+                    offsets.Add((sign * (j - (columns / 2)), sign * (i - (rows / 2))));
+                }
+            }
+        }
+
+        return offsets;
+    }
+
+    private static void MorphOperation(Matrix matrix, Matrix outMatrix, bool[,] mask, int koef, bool reflect = false)
     {
         Verify.Argument.IsNotNull(matrix, nameof(matrix));
         Verify.Argument.IsNotNull(outMatrix, nameof(outMatrix));
         Verify.Argument.IsNotNull(mask, nameof(mask));
-        Verify.Argument.IsFalse(mask.GetLength(0) != mask.GetLength(1), nameof(mask), "Маска не квадратная");
-
-        // Mask side 2r+1 is assumed; an even side leaves the last row and column of the mask
-        // unused.
-        var r = mask.GetLength(0) / 2;
+        Verify.Argument.IsFalse(mask.Length == 0, nameof(mask), "Маска пустая");
+
+        var offsets = GetMaskOffsets(mask, reflect);
         var w = matrix.Width;
         var h = matrix.Height;
 
@@ -195,22 +253,18 @@
             {
                 // The centre pixel seeds the extreme even when its own mask cell is false.
                 var max = matrix[j, i] * koef;
-                for (int k = i - r; k <= i + r; k++)
+                foreach (var (dx, dy) in offsets)
                 {
+                    var k = i + dy;
+                    var l = j + dx;
+
                     // Neighbours outside the image are skipped rather than padded.
-                    if (k >= 0 && k < h)
+                    if (k >= 0 && k < h && l >= 0 && l < w)
                     {
-                        for (int l = j - r; l <= j + r; l++)
+                        var value = matrix[l, k] * koef;
+                        if (value > max)
                         {
-                            if (l >= 0 && l < w)
-                            {
-                                var value = matrix[l, k] * koef;
-                                var maskValue = mask[k - (i - r), l - (j - r)];
-                                if (maskValue && value > max)
-                                {
-                                    max = value;
-                                }
-                            }
+                            max = value;
                         }
                     }
                 }
